When the e-mail and SMS templates for a functional point are chosen, a template kept for one company across all its service centers is never used. The lookup goes from the exact company and service center straight to the rows marked "all" for both, so a company must repeat its wording for every service center or it gets the general text. Company-wide templates should be used before the general ones, for the notification rows and for the localized rows alike. Exact matches must still win, and whoever gets templates today must still get some.

The lookup works on two tables, notification rows in `dtnotif` and localized rows in `dtnotiflocalized`, and each row carries a `Company` and a `ServiceCenter`. The first filter wants both to match the arguments. If that finds nothing, the second filter wants both columns to read "all". Nothing sits between the two, so a row with a real company and "all" as its service center matches neither filter unless the caller happens to pass "all" as the service center.

That gap matters because the columns are independent. A row can say company C1 and service center all, which has one sensible reading: C1's wording wherever no service center has its own. Today such a row is silently passed over and the general text goes out. The only workaround is to store the same text again for each service center, which is easy to get wrong when one is added later.

The localized side has the same gap in a slightly different form. It first looks for rows under the company and service center of the first chosen notification row, and then for all/all. So even when a service center has its own notification row, a localized text kept for the whole company is skipped in favour of the general one. Correcting only the notification filter would leave that half in place, so both tables have to follow the same order.

Take company "C1" and service center "north", with C1/all and all/all rows in both tables. Under the present lines `results` is empty, `resultsAll` picks the all/all notification row, and `results1` then picks the all/all localized row. C1's own text is in the tables and is not used. Under the new lines the first step finds nothing, the second finds C1/all, and the localized search, started from C1/all, finds the C1/all text. The caller gets C1's pair.

Now take a C1/north notification row, with localized rows only for C1/all and all/all. At present `results1` finds nothing for C1/north and the fallback takes all/all. With the new order the localized search starts at C1/north, finds nothing, and stops at C1/all. The notification row is the same as before and only the text changes, which is exactly what is wanted.

I could write a third filter inline, twice, between the existing ones. That would give six near-identical queries in one method, each with its own `Any` check and copy, and the two halves could drift apart again. I prefer one private method, `SelectNearestTemplates`, that holds the order once and is called for both tables. Each step gets a small method of its own, so its matching rule can be read and explained separately.

Another way is a single query that accepts all three kinds of row and sorts them by how specific they are. I decide against it because the result is a table, not one row. Today all rows of the matching step come back together, and a sorted query would either mix steps or need a second pass to cut the general rows off. Stepping through the scopes and stopping at the first that has rows keeps the current shape of the result.

Case handling needs care. The exact filter compares `Company` with `==` and lowers both sides for `ServiceCenter`, while the general filter lowers both columns before comparing with "all". I keep both rules. For the company-wide step I compare the company exactly, as the service center step does, and the marker without regard to case. So C1/All counts for "C1", while c1/All does not and the search moves on to the general rows. Loosening the company comparison would be a separate decision.

Nulls behave as they do now. Calling `ToLower` on an empty `ServiceCenter` throws for a row whose company matches, and the exact filter already does that on the same rows before the company-wide step is reached. The new step therefore adds no failure of its own. `CopyToDataTable` still throws on an empty sequence, so the `Any` check stays in front of it, now in one shared place that returns null when there is nothing to copy.

No lookup that succeeds today may come back empty. If the exact notification row exists, it is still chosen first, and its localized row is still either the exact one or, at the latest, the general one. If today's answer is the general pair, the new order may stop earlier at a company-wide notification row, but the localized search still ends at all/all. The general localized text that makes today's pair complete therefore completes the new one too.

That last case can give a mixed pair: a C1/all notification row with an all/all localized text when C1 has no localized row. I accept it, because the present code already pairs a specific notification row with general localized rows. Insisting that both come from the same step would take away pairs that callers get now. The reverse, a general notification row with a C1 localized text, stays unsupported, since the localized search starts from the scope of the notification row and only widens.

When no notification row is found at all, the present code still searches the general localized rows, but both tables must be non-null before anything is added, so that search cannot affect the outcome. I run the localized search only once a notification row is chosen. The result is still a `DataSet` without tables, and callers that check for that have nothing new to handle. The signature stays as it is, and the work order completion and quote request callers need no change.

One thing still has to be checked outside this code: whether the call that loads the templates hands back company-wide rows. It receives the company and the service center and may narrow by them itself. The filters here expect both exact and general rows in one table, so it probably returns several scopes, but if it drops C1/all rows the new step finds nothing and the result is today's. It is also worth looking for company-wide rows already stored, because those start to be used as soon as this runs.

A test should pin the order with small in-memory tables: exact beats company-wide, company-wide beats general, and general is used when neither exists. It should cover the localized table separately, including the C1/north notification row with a C1/all text and the mixed pair with a general text. It should also check that C1/ALL matches while c1/all does not, that several rows of one step all come back without rows from another, and that a missing notification or localized row still gives no tables.

@@ -1,7 +1,7 @@
 /*
  * Writes service quote requests and their item lines to the main database, updates a quote's
  * receiver, status and remark, and reads notification templates, business partner contacts and
- * quote settings. Nearly every method follows one pattern: it decides once whether trace logging
+ * quote settings. Nearly every public method follows one pattern: it decides once whether trace logging
  * applies, logs the start with its parameters, builds a SqlParameter array, runs a named procedure
  * through SqlHelper on a connection string from ApplicationParameters, logs the end and returns.
  * On any exception the parameter text is rebuilt if it is still empty, the message and stack trace
@@ -9,6 +9,8 @@
  * SQRID that SaveQuoteDetails returns is the key that SaveItemDetails and UpdateQuoteDetails send
  * as Param_SQRID. Four connections are used: pribeVik for writes, eScheduler for template bodies
  * and non-integrated settings, eXtend for contacts, and ePriroRia for integrated settings.
+ * The templates of a functional point are narrowed in this class rather than in a procedure: the
+ * rows of the service center come first, then those of the whole company, then the general ones.
  */
 using pribeVik.Common;
 using pribeVik.Common.Core;
@@ -17,6 +19,7 @@
 using pribeVik.ServiceTechManager.DataContracts;
 using pribeVik.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data;
@@ -32,6 +35,18 @@
         /// and GetSQSetting add it; the other methods log their bare name.
         /// </summary>
         private static string className = "ServiceQuoteDAL";
+        /// <summary>
+        /// Marker that a template row carries in Company or ServiceCenter when it is not limited to
+        /// one company or one service center. Row values are lowered before they are compared with
+        /// it, so it must stay in lower case.
+        /// </summary>
+        private const string AllMarker = "all";
+        /// <summary>
+        /// Columns that hold the scope of a row; the notification table and the localized table
+        /// both have them.
+        /// </summary>
+        private const string CompanyColumn = "Company";
+        private const string ServiceCenterColumn = "ServiceCenter";
         /// <summary>
         /// Inserts a quote header through SAVE_SERVICEQUOTES and returns its SQRID, read from the
         /// first row of the first result table. Company and service center come from the employee
@@ -287,7 +302,10 @@
         /// Picks one notification template table and one localized template table for a functional
         /// point. It first maps the numeric culture to a culture code, then loads both template
         /// tables for product "pribeVik", then filters each to a company and service center with a
-        /// fallback to rows marked "all". The result holds both filtered tables or none.
+        /// fallback first to the company's rows for all service centers and then to the rows marked
+        /// "all" in both columns. The localized table is searched from the scope of the chosen
+        /// notification row outwards, so its rows can be more general than that row but never more
+        /// specific. The result holds both filtered tables or none.
         /// </summary>
         public DataSet GetEpriroRiaEMAILSMSSubjectBody(string FunctionalPointCode, int CultureID, string Company, string ServiceCenter, string EmployeeNo)
         {
@@ -317,53 +335,24 @@
                 DataTable dtnotif = dsnotif.Tables[0];
                 DataTable dtnotiflocalized = dsnotif.Tables[1];
 
-                DataTable dtNotifFiltered = null;
+                // With Company "C1" and ServiceCenter "north" this takes the "C1"/"north" rows, or
+                // else the "C1"/"all" rows, or else the "all"/"all" rows; null means that none of
+                // the three exists.
+                DataTable dtNotifFiltered = SelectNearestTemplates(dtnotif, Company, ServiceCenter);
+                // Stays null without a notification row, as a localized text alone is never
+                // returned.
                 DataTable dtNotifLocalFiltered = null;
 
-                // Company is matched case-sensitively and ServiceCenter case-insensitively: with
-                // Company "C1" and ServiceCenter "north", a row "C1"/"North" matches but
-                // "c1"/"North" does not.
-                var results = dtnotif.AsEnumerable().Where(r => r.Field<string>("Company") == Company && r.Field<string>("ServiceCenter").ToLower() == ServiceCenter.ToLower());
-                if (results.Any())
-                {
-                    // CopyToDataTable throws on an empty sequence, so the Any check must come
-                    // first.
-                    dtNotifFiltered = results.CopyToDataTable();
-                }
-                if (dtNotifFiltered == null || dtNotifFiltered.Rows.Count == 0)
-                {
-                    //Find from all
-                    var resultsAll = dtnotif.AsEnumerable().Where(r => r.Field<string>("Company").ToLower() == "all" && r.Field<string>("ServiceCenter").ToLower() == "all");
-                    // Reached only when no exact row exists; "all" is matched case-insensitively
-                    // in both columns, so "ALL"/"All" also qualifies.
-                    if (resultsAll.Any())
-                    {
-                        dtNotifFiltered = resultsAll.CopyToDataTable();
-                    }
-                }
-
 
                 if (dtNotifFiltered != null && dtNotifFiltered.Rows.Count > 0)
                 {
-                    // Localized rows are matched to the company and service center of the first
-                    // chosen notification row, so after an "all" fallback above, this looks for
-                    // "all" localized rows too.
-                    var results1 = dtnotiflocalized.AsEnumerable().Where(r => r.Field<string>("Company") == Convert.ToString(dtNotifFiltered.Rows[0]["Company"]) && r.Field<string>("ServiceCenter").ToLower() == Convert.ToString(dtNotifFiltered.Rows[0]["ServiceCenter"]).ToLower());
-                    if (results1.Any())
-                    {
-                        dtNotifLocalFiltered = results1.CopyToDataTable();
-                    }
-                }
-                // Runs when the notification filter found nothing or no localized row matches; it
-                // can pair a specific notification row with "all" localized rows.
-                if (dtNotifLocalFiltered == null || dtNotifLocalFiltered.Rows.Count == 0)
-                {
-                    //Find localized row from all
-                    var resultslocalAll = dtnotiflocalized.AsEnumerable().Where(r => r.Field<string>("Company").ToLower() == "all" && r.Field<string>("ServiceCenter").ToLower() == "all");
-                    if (resultslocalAll.Any())
-                    {
-                        dtNotifLocalFiltered = resultslocalAll.CopyToDataTable();
-                    }
+                    // The search starts at the scope of the first chosen notification row, not at
+                    // the scope the caller asked for: after a fallback to "C1"/"all" above, a
+                    // "C1"/"north" text is not considered. It can still widen from there, so a
+                    // specific notification row may be paired with more general localized rows.
+                    string notifCompany = Convert.ToString(dtNotifFiltered.Rows[0][CompanyColumn]);
+                    string notifServiceCenter = Convert.ToString(dtNotifFiltered.Rows[0][ServiceCenterColumn]);
+                    dtNotifLocalFiltered = SelectNearestTemplates(dtnotiflocalized, notifCompany, notifServiceCenter);
                 }
                 // The copied tables belong to no DataSet yet, which Tables.Add requires; with only
                 // one table found, nothing is added.
@@ -387,6 +376,64 @@
                 LogUtility.AddLogDetails(EmployeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, Inputfieldsval, string.Empty, ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns the template rows stored closest to the given company and service center: the
+        /// rows of the service center itself, else the company's rows for all service centers, else
+        /// the rows for all companies. All rows of the first step that has any are returned, never
+        /// a mix of steps, and null is returned when no step has one.
+        /// </summary>
+        private static DataTable SelectNearestTemplates(DataTable templates, string company, string serviceCenter)
+        {
+            DataTable nearest = SelectServiceCenterTemplates(templates, company, serviceCenter);
+            if (nearest == null)
+            {
+                nearest = SelectCompanyTemplates(templates, company);
+            }
+            if (nearest == null)
+            {
+                nearest = SelectGeneralTemplates(templates);
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Rows for exactly this company and service center. Company is matched case-sensitively
+        /// and ServiceCenter case-insensitively: for "C1" and "north", a row "C1"/"North" matches
+        /// but "c1"/"North" does not.
+        /// </summary>
+        private static DataTable SelectServiceCenterTemplates(DataTable templates, string company, string serviceCenter)
+        {
+            return CopyRowsOrNull(templates.AsEnumerable().Where(r => r.Field<string>(CompanyColumn) == company && r.Field<string>(ServiceCenterColumn).ToLower() == serviceCenter.ToLower()));
+        }
+        /// <summary>
+        /// Rows that a company keeps for all its service centers. Company is matched
+        /// case-sensitively, as for a single service center, while the marker may be in any case,
+        /// so "C1"/"All" matches "C1" but "c1"/"All" does not.
+        /// </summary>
+        private static DataTable SelectCompanyTemplates(DataTable templates, string company)
+        {
+            return CopyRowsOrNull(templates.AsEnumerable().Where(r => r.Field<string>(CompanyColumn) == company && r.Field<string>(ServiceCenterColumn).ToLower() == AllMarker));
+        }
+        /// <summary>
+        /// Rows that apply to every company and service center. The marker is matched
+        /// case-insensitively in both columns, so "ALL"/"All" also qualifies.
+        /// </summary>
+        private static DataTable SelectGeneralTemplates(DataTable templates)
+        {
+            return CopyRowsOrNull(templates.AsEnumerable().Where(r => r.Field<string>(CompanyColumn).ToLower() == AllMarker && r.Field<string>(ServiceCenterColumn).ToLower() == AllMarker));
+        }
+        /// <summary>
+        /// Copies the rows into a new table that belongs to no DataSet, or returns null when there
+        /// are none.
+        /// </summary>
+        private static DataTable CopyRowsOrNull(IEnumerable<DataRow> rows)
+        {
+            // CopyToDataTable throws on an empty sequence, so the Any check must come first.
+            if (!rows.Any())
+            {
+                return null;
+            }
+            return rows.CopyToDataTable();
         }
         /// <summary>
         /// Reads the contacts of one business partner from the eXtend database through
